Negotiate connections that go through a forwarder can end up with the Kerberos target name of the wrong machine. If the forwarder is given as an IP address, the name is built from the forwarder. If the same URL later leads to another host, the first host's name stays for the life of the process.

The name should always be the managed host's and follow it when it changes, without overwriting names the application registered itself. A forwarded host known only by an unresolvable address should still connect. Calls rejected for missing credentials should register nothing, so that error now comes before any name lookup.

The Negotiate path needs a target name for the URL it is about to call, and setupAuthManager puts that name into AuthenticationManager.CustomTargetNameDictionary. The dictionary belongs to the whole process, so whatever goes in there decides which service ticket every later request to that URL asks for. A wrong name there is not a local mistake: it stays wrong for everyone who uses the URL.

The first fault is in how the host part is chosen. The present code tests uri.Host with IPAddress.TryParse, and if it is an address, it does a reverse lookup on that address. For a direct connection this is right, because the URL names the managed host. With a forwarder the URL names the forwarder instead, and the existing comment already says that uri.Host and _Connection.Host differ in that case. So the reverse lookup yields the forwarder's name, and the ticket is requested for a machine that only passes traffic along.

Take a plain http connection to a managed host called alpha, through a forwarder given by address whose reverse name is gateway. Under the present lines uri.Host parses as an address, fQDNhost becomes gateway, and the registered name is HTTP/gateway:16992. Under the new lines the host to examine is _Connection.Host, alpha does not parse as an address, and the name is HTTP/alpha:16992. The forwarder's address is never looked up, so a forwarder without a reverse record no longer stops the connection either.

The second fault is the ContainsKey test around the registration. It keeps the first name for an absolute URI and ignores every later one. A forwarder port can be pointed at another machine while the console keeps running, and then the URL is the same but the host behind it is not. If alpha was registered first and the next connection on that URL is for beta, the present lines leave HTTP/alpha:16992 in place and beta gets requests made out to alpha. The new lines write HTTP/beta:16992.

The simplest cure would be to assign through the indexer every time. I don't want that, because the present test has one useful effect: if the application has put its own target name in the dictionary for a URL, this class leaves it alone. Someone with an unusual service name registration may depend on that. Blind assignment would fix the forwarder and quietly break them.

So the class has to know which entries are its own. I keep a small private dictionary, registeredTargetNames, from absolute URI to the name last written. canSetTargetName allows a write when the URL has no entry at all, or when the entry in the process-wide dictionary still equals the recorded one. If the application has since replaced the value, the two differ and the application's value wins from then on. That covers names set before the first connection as well as names set after it.

The same rule applies to direct connections, and I think it should. A direct connection by address takes its name from a reverse lookup, and that name may change when the address is reassigned. Today the old name would stick; now it is refreshed at the next initialisation. Treating forwarded URLs as a special case here would add a condition and leave the same staleness in the other branch.

A second question is what to do when the managed host behind a forwarder is itself given as an address. Today, with a forwarder given by name, the code takes the else branch and uses _Connection.Host as it stands, so the address ends up in the target name without any lookup. I would rather have a real name, because an address is seldom what the service is registered under. But the console often has no name records for the network behind a forwarder, and Dns.GetHostEntry throws SocketException in that situation.

Letting that exception out would break a call that gets through this step today. So for forwarded hosts the lookup is an attempt: if it gives a name, that name is used, and if it throws SocketException or gives an empty name, the address is used as before. The cost is that such a connection may wait on a lookup it did not make earlier. For direct connections I leave the strict behaviour: the lookup failure still propagates, and an empty name still throws the ArgumentException with "Missing argument: host name."

Replacing names makes the order inside setKerberos matter more than it did. At present setupAuthManager runs before the credential checks, and the comment there says openly that a name is registered even when the call is then rejected. While only the first name counted, that was untidy. Once a later call can replace a name, a call with a missing password could swap a working entry for another one and then fail. Registration therefore moves to after the checks, just before service.Credentials is set.

That move has one visible consequence. A caller who gives a user name without a password, for a direct host whose address does not resolve, gets a SocketException today and will get the ArgumentException about the password instead. I think this is the more useful answer, since the credentials are wrong whatever the lookup says. If the lookup fails for a call with good credentials, service.Credentials is still left unset, because the assignment comes after the registration.

Many service wrappers call SOAPServiceInit, and nothing prevents two of them from doing so at once for the same URL. The present ContainsKey followed by Add already has a gap in which the second Add would fail on a duplicate key. With two dictionaries that must agree the gap matters more, so I take a lock on registeredTargetNames around the check and both writes. The name lookup happens before the lock, so a slow DNS answer for one host does not hold up the others.

There is a limit I accept. The dictionary holds one name per URL, so two hosts reached through the very same URL at the same moment cannot both have their own; the latest initialisation wins. In practice one forwarder address and port probably lead to one machine at a time, and then the latest one is the right one. Solving more than that would need a different URL per host, which would change how the forwarder is addressed.

Tests should pin the outcomes through CustomTargetNameDictionary. A forwarder given by address and a host given by name must register the host's name. Two initialisations on one URL with different hosts must leave the second name. An entry set by the test beforehand must survive, and so must one set after our own registration. A call with a user name and no password must throw and leave the dictionary as it was. A forwarded host with an unresolvable address must register that address and not throw, while the same address used directly must still fail.

@@ -3,13 +3,16 @@
  * entry point: it builds the endpoint URL first, then attaches Digest or Negotiate credentials
  * keyed on that URL, optionally attaches client certificates for TLS, and finally sets the
  * timeout. The Negotiate path also records a Kerberos target name for the URL in the process-wide
- * AuthenticationManager dictionary, which every request the process makes to that URL shares.
+ * AuthenticationManager dictionary, which every request the process makes to that URL shares. The
+ * name is always that of the managed host, even if the URL points at a forwarder, and it is
+ * brought up to date when the same URL later leads to another host.
  */
 using System;
 using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 
@@ -27,6 +30,10 @@
 		private const string OID_LOCAL = "2.16.840.1.113741.1.2.2";
 		private const string OID_REMOTE = "2.16.840.1.113741.1.2.1";
 
+		//Target names written by this class, by absolute URI. They tell our own entries in the
+		//process-wide dictionary from those of the application. Also serves as the lock for both.
+		private static readonly Dictionary<string, string> registeredTargetNames = new Dictionary<string, string>();
+
         /// <summary>
         /// The URL is set before the credential steps because both key their CredentialCache entry
         /// on service.Url; changing the URL afterwards would leave the credentials registered for
@@ -57,10 +64,6 @@
         {
             CredentialCache cCache = new CredentialCache();
 
-
-            // Runs before the credential checks, so the target name is registered even when one of
-            // the ArgumentExceptions below is then thrown.
-            setupAuthManager(ref _Connection, new Uri(service.Url));
 
             // If both name and password are empty, the process's default network credentials are
             // used. A name without a password, or a password without a name, is rejected.
@@ -98,6 +101,10 @@
                     cCache.Add(new Uri(service.Url), "Negotiate", new NetworkCredential(_Connection.UserName, _Connection.Password));
                 }
             }
+
+            // Runs after the credential checks, so a rejected call cannot replace the target name
+            // of a working connection.
+            setupAuthManager(ref _Connection, new Uri(service.Url));
             service.Credentials = cCache;
         }
 
@@ -134,33 +141,20 @@
         }
         
         /// <summary>
-        /// Builds the target name Negotiate will request for this URL. An IP-literal host is
-        /// resolved by reverse DNS, and an empty result throws; otherwise _Connection.Host is used
-        /// rather than uri.Host, and the two differ when a forwarder is set. The port in the name
-        /// follows the scheme, not the forwarder's port. Only the first registration for an
-        /// absolute URI is kept.
+        /// Registers the target name Negotiate will request for this URL. The name is that of the
+        /// managed host, also when the URL points at a forwarder; see getTargetHost. The port in
+        /// the name follows the scheme, not the forwarder's port. If the URL later leads to another
+        /// host, the name registered here earlier is replaced, but a name the application put in
+        /// the dictionary itself is kept.
         /// </summary>
         private static void setupAuthManager(ref ConnectionInfoEX _Connection, Uri uri)
         {
-            string fQDNhost;
-
-            IPAddress ip;
-            if (IPAddress.TryParse(uri.Host, out ip))
-            {
-                IPHostEntry iphost = Dns.GetHostEntry(ip);
-                fQDNhost = iphost.HostName;
-
-                if (fQDNhost == null || fQDNhost.Length == 0)
-                {
-                    throw new ArgumentException("Missing argument: host name.");
-                }
-            }
-            else
-            {
-                fQDNhost = _Connection.Host;
-            }
-
-            if (!AuthenticationManager.CustomTargetNameDictionary.ContainsKey(uri.AbsoluteUri))
+            // May wait for DNS, so it is done before taking the lock.
+            string fQDNhost = getTargetHost(_Connection, uri);
+
+            // Several services can be initialized for the same URL at once; the check and the two
+            // writes below have to happen as one step.
+            lock (registeredTargetNames)
             {
                 string targetName;
 
@@ -174,7 +168,73 @@
                     targetName = "HTTP/" + fQDNhost + ":16992";
                 }
 
-                AuthenticationManager.CustomTargetNameDictionary.Add(uri.AbsoluteUri, targetName);
+                if (canSetTargetName(uri.AbsoluteUri))
+                {
+                    AuthenticationManager.CustomTargetNameDictionary[uri.AbsoluteUri] = targetName;
+                    registeredTargetNames[uri.AbsoluteUri] = targetName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A URL without a target name can be given one. A name already present may be replaced
+        /// only if it is still the one this class wrote; any other belongs to the application.
+        /// The caller holds the lock on registeredTargetNames.
+        /// </summary>
+        private static bool canSetTargetName(string absoluteUri)
+        {
+            if (!AuthenticationManager.CustomTargetNameDictionary.ContainsKey(absoluteUri))
+            {
+                return true;
+            }
+
+            string registeredName;
+            return registeredTargetNames.TryGetValue(absoluteUri, out registeredName)
+                && registeredName == AuthenticationManager.CustomTargetNameDictionary[absoluteUri];
+        }
+
+        /// <summary>
+        /// Returns the managed host's name for the target name. With a forwarder, uri.Host is the
+        /// forwarder, so only _Connection.Host is considered. An IP-literal host is resolved by
+        /// reverse DNS; on a direct connection a failed or empty lookup throws.
+        /// </summary>
+        private static string getTargetHost(ConnectionInfoEX _Connection, Uri uri)
+        {
+            bool forwarded = (_Connection.Forwarder != null);
+
+            IPAddress ip;
+            if (!IPAddress.TryParse(forwarded ? _Connection.Host : uri.Host, out ip))
+            {
+                return _Connection.Host;
+            }
+
+            if (forwarded)
+            {
+                return getForwardedHostName(ip, _Connection.Host);
+            }
+
+            string fQDNhost = Dns.GetHostEntry(ip).HostName;
+            if (fQDNhost == null || fQDNhost.Length == 0)
+            {
+                throw new ArgumentException("Missing argument: host name.");
+            }
+            return fQDNhost;
+        }
+
+        /// <summary>
+        /// Looks up the name of a managed host behind a forwarder. This machine may have no name
+        /// records for that network, so the given address is returned when no name is found.
+        /// </summary>
+        private static string getForwardedHostName(IPAddress ip, string address)
+        {
+            try
+            {
+                string hostName = Dns.GetHostEntry(ip).HostName;
+                return string.IsNullOrEmpty(hostName) ? address : hostName;
+            }
+            catch (SocketException)
+            {
+                return address;
             }
         }
 
